The language key attached to IncorrectLatchedDevice has a stray lowercase letter in INCORRECT, so a lookup that respects case probably misses the text for code 0x811d, and the user gets no proper explanation of a rejected latched device setting. Give this code a correctly spelled, all-uppercase key, and state the spelling convention where the codes are documented. Also correct two misleading descriptions: the type calls itself a class although it is an enumeration, and InvalidDataType lists the accepted values without saying that the code means an invalid data type. Names and numeric values must stay the same.

ExceptionCode ties each numeric code to a member and, through the LanguageKey attribute, to a key for the text shown to a person. The number comes from the other end of the connection, while the key is just a string typed by hand. The compiler checks the member name and the range of the value, but it accepts any spelling inside the attribute. A slip there builds cleanly and only shows up when somebody meets that particular code.

IncorrectLatchedDevice has exactly such a slip. Its key is AS_PROTOCOL_EXCEPTION_CODE_INCORRECt_LATCHED_DEVICE, with a lowercase t at the end of the third word from the right. The key on InvalidDataType, AS_PROTOCOL_EXCEPTION_CODE_INVALID_DATA_TYPE, shows the intended form: uppercase throughout, with underscores between words. Nothing about a latched device calls for a different case, so I read this as a typing mistake and not as a deliberate distinction.

Take the value 0x811d. Today it converts to IncorrectLatchedDevice, and the attribute yields the key with the lowercase t. If the language table holds the uppercase name and the lookup compares case, which is probably how it works, no entry matches. With the corrected spelling, the same value converts to the same member and yields AS_PROTOCOL_EXCEPTION_CODE_INCORRECT_LATCHED_DEVICE, which such a table can match. By contrast, 0x8109 gives InvalidDataType and the key ending in INVALID_DATA_TYPE both before and after, because only its description needs work.

The fix belongs in the attribute string. I could make the lookup ignore case instead, but that would change behaviour for every key in the program in order to hide one misspelling, and it would reach into the globalization library that supplies LanguageKey. Putting two attributes on the member, one per spelling, is no better: I do not know that the attribute may be repeated, and it would preserve the mistake. Correcting the single string keeps the effect on the one code that is wrong.

One thing still has to be checked before this goes in: the language resources themselves. If an entry was copied from this attribute with the lowercase t included, it works today and would stop matching, so that entry has to be renamed together with this key in every language. If the resources already use the uppercase form, nothing else has to move. If the lookup turns out to ignore case, the correction is harmless and merely restores consistency.

The descriptions deserve attention at the same time, because they are what a developer reads when deciding what a code means. The summary on the type says it represents a class of error codes, while the declaration below it is an enum over ushort. The summary on InvalidDataType says only that the specified data type is 0x0000 or 0x0001. Read literally, that describes a valid request, not a failure. I want it to say that the data type is invalid and that only those two values are allowed, so the useful range survives. A request with data type 0x0002 then clearly falls under this code, and one with 0x0001 clearly does not.

I also want a short remark on the type saying that language keys use uppercase letters, digits and underscores, and must match the resource names including case. The misspelling survived because nothing near the codes states that rule, and the next person to add a code will probably start from this type. It is guidance only and enforces nothing, but it sits where the strings are written.

Compatibility is simple. The member names stay, 0x811d and 0x8109 keep their values, and the underlying type remains ushort. The corner I/O module information that stores an ExceptionCode, and the EtherCAT communication code that passes one on from a CommResult, keep compiling and receive the same values. A useful test would read the LanguageKey of every member by reflection and assert that it contains no lowercase letter; under the present string it fails on IncorrectLatchedDevice alone if the other keys follow the convention. A second check that each key resolves in every language resource would settle the open question about the table.

@@ -3,8 +3,12 @@
 namespace PelreLin.DranoVel.Communication.Tunnel.AS
 {
     /// <summary>
-    /// 表示錯誤代碼的類別。
+    /// 表示錯誤代碼的列舉。
     /// </summary>
+    /// <remarks>
+    /// 各代碼的語系索引鍵一律使用大寫英文字母、數字與底線,
+    /// 且必須與語系資源中的名稱完全一致 (包含大小寫)。
+    /// </remarks>
     public enum ExceptionCode : ushort
     {
         #region 公開列舉
@@ -64,7 +68,7 @@
         IncorrectDownloadCode = 0x8108,
 
         /// <summary>
-        /// 取得指定的資料類型只有 0x0000 或 0x0001。
+        /// 取得指定的資料類型無效,只允許 0x0000 或 0x0001。
         /// </summary>
         [LanguageKey("AS_PROTOCOL_EXCEPTION_CODE_INVALID_DATA_TYPE")]
         InvalidDataType = 0x8109,
@@ -174,7 +178,7 @@
         /// <summary>
         /// 取得 Incorrect Latched device。
         /// </summary>
-        [LanguageKey("AS_PROTOCOL_EXCEPTION_CODE_INCORRECt_LATCHED_DEVICE")]
+        [LanguageKey("AS_PROTOCOL_EXCEPTION_CODE_INCORRECT_LATCHED_DEVICE")]
         IncorrectLatchedDevice = 0x811d,
 
         /// <summary>
